Starting the local services always blocks for five seconds and then only runs the health check. On a slow machine Start can report success while a mandatory service is not yet accepting connections, and on a fast one the user waits for nothing. Start should return as soon as all mandatory services are listening on their local ports, and allow slow ones up to a minute. If they are still not listening by then, everything should be stopped and Start should return false. Optional services must not hold up the start, and dead processes should still be noticed after about five seconds.

Start launches every entry of _services, sleeps for a flat 5000 milliseconds and returns whatever ServiceStatus says. The sleep is a guess at how long the slowest service needs, and nothing in Start ties the guess to what the services are doing. The result is wrong in both directions: too long when the machine is quick, too short when it is not.

The short direction is the one that hurts. A process can be alive long before it has opened its port. The check is probably about the process, since its failure is described as a reason to stop everything and nothing in Start mentions a port. So a true from Start means roughly "nothing has died yet", while a caller naturally reads it as "I can use the address from GetUrl now". I know of a wrapper that stores the result of Start in a variable called running, which is exactly that reading.

Take a converter that opens port 5005 eight seconds after launch, with the other three mandatory services up after two. Today the sleep ends at five seconds, the processes are all alive, Start returns true, and for three more seconds anything talking to 5005 is refused. With the new wait, the rounds go on past five seconds because 5005 is missing from the listening ports, and Start returns true at about eight seconds, when the port is really there.

Now take a fast machine where all four ports are open after 1.2 seconds. Today the caller still sits through the whole five seconds. With a round every 250 milliseconds, the one at about 1.25 seconds finds all four ports, runs ServiceStatus and returns. That gain comes on every start, so it is worth having even where the race never shows.

The information I need is already in the table: the first four entries are the mandatory ones and each carries its port in its arguments. The trouble is that the number is buried in a string. I could parse it out again, but the converter passes " localhost 5005" while the others pass a URL, so a parser would have to know two formats. Naming the four ports as constants, and building both the arguments and the list Start waits for from them, keeps one source for each number. The composed strings come out character for character as before, and _base_url can use the first constant too, so the 5001 it repeats today goes away.

Another option is to put the port on Service itself. That is arguably the tidier home, but it widens the constructor of a type that lives outside this class, and the waiting is a matter for the runner alone. I keep it here.

For the probe, the obvious candidate is connecting to each port with a TcpClient. I prefer asking the system for its active TCP listeners through IPGlobalProperties. Connecting means choosing between IPv4 and IPv6 for localhost, a refused connection can take noticeable time on Windows, and a bare connect followed by a close may confuse a simple script server. Reading the listener table touches none of the services and answers for all four ports at once.

The listener table does not say who owns a port, and that matters. Suppose a leftover process from an earlier run still holds 5002. A naive wait would see 5002 open at once and could report success before the newly launched service has failed to bind. So Start looks at the ports before launching anything. If one of the four is already taken, readiness cannot be read from the ports, and Start falls back to what it does now: five seconds, then ServiceStatus. That case ends no worse than today.

The same fallback covers a system that cannot report its listeners when Start first asks. GetListeningPorts turns a NetworkInformationException into null, and null before the launch means the fixed wait. If the query only fails later, during the wait, that round counts as not ready and the next one asks again, so a passing failure costs a quarter of a second.

Dead processes need care as well. If a mandatory service crashes on launch, its port never opens, and waiting for the full limit would turn a five-second failure into a minute. Running ServiceStatus in every round solves that, but from the first round on it would ask about processes that have barely started, and whether the check tolerates that still has to be confirmed. I therefore leave it out until the former five seconds have passed and then run it each round. A crash is reported at about the moment it is today, and the check comes earlier only when all mandatory ports are already open.

When the limit runs out there are two defensible answers. Returning ServiceStatus would keep reporting true for services that are alive but unreachable, which is the very claim I want to get rid of. So Start calls Stop and returns false, in line with the rule that a failed check stops everything, and nothing is left half running. I set the limit to sixty seconds so that a merely slow start, such as a cold disk, is not punished. This is a visible change: a start that used to return true after five seconds with a service that never listens now returns false after a minute. Callers that run Start on a user interface thread would block for longer in that case, which is worth checking on their side.

The optional entries stay out of the list on purpose. The one on 5006 is passed false and may simply not be installed, and the last entry has no port in its arguments at all. Waiting for either could cost every such user the full minute. The price is that on a fast machine Start may return before the optional one on 5006 is reachable, where the five seconds would probably have covered it. That is why its port remains a plain literal: only the ports Start depends on get a name.

I measure the time with a Stopwatch rather than by counting rounds or comparing DateTime values, because ServiceStatus and the listener query take time of their own and the clock can be set while the services come up. The limit is tested at the top of each round, so Start may overrun it by a round at most.

Tests should pin down five outcomes: all four ports opening late but within the limit gives true, and not before the last one opens; all opening early gives true well under five seconds; a process dying without opening its port gives false at about five seconds; a port that never opens while its process lives gives false with everything stopped; and a port occupied beforehand leads to the fixed wait rather than an instant success. The last is easy to arrange with a TcpListener on 5002. I would also compare the composed arguments and the result of GetUrl with the present strings, since a slip there would break a mandatory service or the address that callers get.

@@ -2,12 +2,17 @@
  * Launches a fixed set of local services from a base directory and watches them. The constructor
  * resolves their paths against that directory, places the log in the user's Documents folder,
  * turns logging on only if a marker file exists, and throws FileNotFoundException if a mandatory
- * target is missing. Start opens the shared log writer, starts every service, waits, and then
- * checks their health. The first failed check stops everything. Stop kills all processes and
+ * target is missing. Start opens the shared log writer, starts every service, waits until the
+ * mandatory ones listen on their ports, and then checks the health of all. Running out of time
+ * or the first failed check stops everything. Stop kills all processes and
  * closes the writer. GetVersion reads single lines from version files under the base directory.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace onprem_runner
 {
@@ -18,22 +23,41 @@
         private bool _logEnabled;
         private StreamWriter _logStream;
 
+        // Ports of the mandatory services. They are passed to the services as arguments, and
+        // Start waits until all of them are open.
+        private const int _mainPort = 5001;
+        private const int _storePort = 5002;
+        private const int _moduleStorePort = 5003;
+        private const int _converterPort = 5005;
+
+        private static readonly int[] _mandatoryPorts = { _mainPort, _storePort, _moduleStorePort, _converterPort };
+
+        // Time in milliseconds that the processes get before their health is checked, unless all
+        // mandatory ports are open earlier.
+        private const int _settleTime = 5000;
+
+        // Longest time in milliseconds that Start waits for the mandatory ports.
+        private const int _startLimit = 60000;
+
+        // Pause in milliseconds between two looks at the ports.
+        private const int _pollInterval = 250;
+
         public string GetUrl()
         {
             return _base_url;
         }
 
         /// <summary>
-        /// Each service listens on its own local port. The first four entries are mandatory; an
-        /// executable given as a bare name, such as dotnet, is left unresolved by
-        /// ResolveAbsolutePath.
+        /// Each service listens on its own local port. The first four entries are mandatory, and
+        /// their ports must also be listed in _mandatoryPorts; an executable given as a bare name,
+        /// such as dotnet, is left unresolved by ResolveAbsolutePath.
         /// </summary>
         Service[] _services = new Service[]
                 {
-                    new Service("dotnet", "evvito\\evvito.dll", " --server.urls=http://localhost:5001/ onprem=True", true),
-                    new Service("dotnet", "ddstoreapi\\DDStoreApi.dll", " --server.urls=http://localhost:5002/ onprem=True", true),
-                    new Service("dotnet", "ledmodulestoreapi\\LedModuleStoreApi.dll", " --urls=http://localhost:5003/ onprem=True", true),
-                    new Service("ddf2ffconverter\\python.exe", "ddf2ffconverter\\ddf2ffconverter\\application.py", " localhost 5005", true),
+                    new Service("dotnet", "evvito\\evvito.dll", " --server.urls=http://localhost:" + _mainPort + "/ onprem=True", true),
+                    new Service("dotnet", "ddstoreapi\\DDStoreApi.dll", " --server.urls=http://localhost:" + _storePort + "/ onprem=True", true),
+                    new Service("dotnet", "ledmodulestoreapi\\LedModuleStoreApi.dll", " --urls=http://localhost:" + _moduleStorePort + "/ onprem=True", true),
+                    new Service("ddf2ffconverter\\python.exe", "ddf2ffconverter\\ddf2ffconverter\\application.py", " localhost " + _converterPort, true),
                     new Service("dotnet", "t4ttranslation\\EldeLix.dll", " --urls=http://localhost:5006/ onprem=True", false),
                     new Service("t4tfe\\t4tfe-local.exe", "", "", false),
                 };
@@ -41,7 +65,7 @@
         /// <summary>
         /// Address of the first service in the list, returned by GetUrl.
         /// </summary>
-        private string _base_url = "http://localhost:5001";
+        private string _base_url = "http://localhost:" + _mainPort;
 
         public ServiceRunner(string basePath = null)
         {
@@ -138,13 +162,65 @@
             if (_logEnabled)
                 _logStream = new StreamWriter(_logFile);
 
+            // A port that is taken before the launch says nothing about the service started here.
+            List<int> takenPorts = GetListeningPorts();
+            bool portsUsable = takenPorts != null && !Array.Exists(_mandatoryPorts, takenPorts.Contains);
+
             foreach (Service s in _services)
             {
                 s.StartProcess(_logStream);
             }
-            //Let all the services start
-            System.Threading.Thread.Sleep(5000);
+
+            if (portsUsable)
+                return WaitUntilReady();
+
+            // Readiness cannot be read from the ports, so just let all the services start
+            System.Threading.Thread.Sleep(_settleTime);
             return ServiceStatus();
+        }
+
+        /// <summary>
+        /// Waits until every mandatory port is open. Returns false, with all services stopped, if a
+        /// health check fails or the ports are not open within the limit.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < _startLimit)
+            {
+                List<int> openPorts = GetListeningPorts();
+                if (openPorts != null && Array.TrueForAll(_mandatoryPorts, openPorts.Contains))
+                    return ServiceStatus();
+
+                // A dead process never opens its port, so do not wait for the limit in that case.
+                if (elapsed.ElapsedMilliseconds >= _settleTime && !ServiceStatus())
+                    return false;
+
+                System.Threading.Thread.Sleep(_pollInterval);
+            }
+
+            Stop();
+            return false;
+        }
+
+        /// <summary>
+        /// Local ports with a TCP listener, or null if the system cannot report them.
+        /// </summary>
+        private static List<int> GetListeningPorts()
+        {
+            try
+            {
+                List<int> ports = new List<int>();
+                foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    ports.Add(listener.Port);
+                }
+                return ports;
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
         }
 
         public bool Stop()
